When a server reports an OAuth2 provider type or grant type that this client does not know, the number is accepted silently and the sign-in details look as valid as any others. Code that offers providers to the user has no direct way to notice this.

Let callers ask whether the provider type is known, whether the grant type is known, and whether both are, and get a short text naming each unknown one with its number, empty when there is none. Unknown values must still be carried through unchanged, with no new exceptions.

The constructor that takes the native record casts the int at offset 8 to the provider type and the int at offset 12 to the grant type. The comment above those casts already admits the consequence: there is no range check, so a number without a matching enum member passes through as an undefined enum value. C# permits that, so nothing fails at that point and nothing marks the object as unusual either.

The need comes from that silence. A server can be newer than the client and send a type that the client was never built for. The resulting object has an ordinary id, ordinary strings and a type property that matches no member. Code that switches on the type falls into whatever default branch it has, and the user probably sees a sign-in choice that leads nowhere. The information needed to do better is already in the object, but each caller has to know that the check is necessary and write it again.

Two methods called GetOAuth2Clients, one taking a state string and one taking nothing, hand out lists of these objects. That makes the object itself the right place for the answer: whoever walks such a list can ask each element, and neither method needs a different signature or a different result.

I considered rejecting unknown numbers in the constructor. Throwing there would turn one odd provider into a failure while the record is being read, and probably cost the caller the whole list, including the providers that work. Mapping unknown numbers to some fallback member is no better, because it loses the number the server sent and makes the object claim a type it does not have. So the casts stay as they are, and the object only gains the ability to report on itself.

The check is Enum.IsDefined against the aliased enum types, with the enum value itself as the argument rather than an int. Passing the enum value matters: IsDefined throws if it is handed an integer of a type other than the enum's underlying one, while a value of the enum's own type is always accepted. A hand-written range comparison would need the first and last members repeated here and would go stale when a member is added; IsDefined follows the enum by itself. It does require the System namespace, which is a harmless import next to the two aliases.

I compute the answers from the fields on each read instead of storing flags in the constructor. The ProviderType and GrantType setters assign whatever they are given, so a stored flag would be wrong as soon as someone assigned a different type. Reading the field keeps IsProviderTypeKnown and IsGrantTypeKnown truthful for objects filled from a record and for objects filled by hand. IsDefined is not the fastest call, but a list of sign-in providers is short, so I see no reason to complicate this.

AreTypesKnown combines the two, since a provider is doubtful if either half is unknown, and that is the question a sign-in screen asks first. The separate answers remain useful, because an unknown provider type might only cost a suitable label, whereas an unknown grant type probably means the client does not know how to sign in at all. Which of them should hide a provider is a decision for the caller, so nothing here filters or disables anything.

UnknownTypesText exists so that a caller can say what was wrong and not just that something was. It names the provider type, the grant type or both, each with its number, in that fixed order and separated by a comma and a space. When both are known it is the empty string and never null, so it can be joined into a longer message without a further check. It is a fragment meant for diagnostics, and a caller that wants a translated sentence can build one from the boolean answers and the type properties.

Take a record with 99 at offset 8 and 1 at offset 12, and suppose that the provider enum has no member for 99 while the grant enum does define 1. Today ProviderType holds the undefined value 99, GrantType holds 1, and nothing on the object flags it. With the change both properties hold exactly the same values, IsProviderTypeKnown is false, IsGrantTypeKnown is true, AreTypesKnown is false and UnknownTypesText is "provider type 99". If the grant type were an undefined 42 as well, the text would be "provider type 99, grant type 42".

The parameterless constructor deserves a word, because it leaves both enum fields at 0. Whether 0 counts as known depends on whether each enum defines a member with that value, and I do not want to special-case it: an object that nobody has filled in should be judged by the same rule as any other. The comment on that constructor should say so, otherwise someone may read a false answer on a fresh object as a fault.

Three things still have to be checked outside this class. If either enum is meant to be combined as flags, IsDefined would call a legitimate combination unknown; the names and the way the values are read suggest single choices, so that is probably not the case. The class is also partial, so the new names must not already exist in another part. And if these objects are bound to a grid or serialized through their public properties, the four read-only ones could show up there, which is worth a quick search.

A test can use the parameterless constructor and the setters, with no native record involved. It should pin four combinations: both types defined, only the provider type undefined, only the grant type undefined, and both undefined, checking the three boolean answers and the exact text each time. It should also assign a defined value after an undefined one and see the answers change, and confirm that an undefined value reads back from the type properties unaltered.

@@ -2,7 +2,10 @@
  * Carries one OAuth2 provider's sign-in details as plain get/set properties. The internal
  * constructor fills every field from a native record laid out in 4-byte steps: ints at offsets 0,
  * 8 and 12, and string pointers at 4, 16, 20 and 24, each copied into a new managed string.
+ * Read-only properties tell whether the provider type and grant type are ones this client knows,
+ * since a server may send numbers that the enums do not define.
  */
+using System;
 using OAuth2ProviderType = CentralServer.OAuth2AuthProvider.ProviderTypes;
 using OAuth2AuthGrantType = CentralServer.OAuth2AuthProvider.GrantTypes;
 
@@ -60,6 +63,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the enum defines the current provider type. Worked out on each read, so it also
+		/// follows a value assigned through the setter.
+		/// </summary>
+		public bool IsProviderTypeKnown
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(OAuth2ProviderType), _providerType);
+			}
+		}
+
 		public OAuth2AuthGrantType GrantType
 		{
 			get
@@ -72,6 +87,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the enum defines the current grant type. Worked out on each read, so it also
+		/// follows a value assigned through the setter.
+		/// </summary>
+		public bool IsGrantTypeKnown
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(OAuth2AuthGrantType), _grantType);
+			}
+		}
+
 		public string AuthUrl
 		{
 			get
@@ -105,6 +132,42 @@
 			set
 			{
 				_state = value;
+			}
+		}
+
+		/// <summary>
+		/// True when both the provider type and the grant type are known to this client.
+		/// </summary>
+		public bool AreTypesKnown
+		{
+			get
+			{
+				return IsProviderTypeKnown && IsGrantTypeKnown;
+			}
+		}
+
+		/// <summary>
+		/// Names each unknown type with its number, for example "provider type 99, grant type 42".
+		/// Empty, never null, when both types are known.
+		/// </summary>
+		public string UnknownTypesText
+		{
+			get
+			{
+				string text = string.Empty;
+				if (!IsProviderTypeKnown)
+				{
+					text = "provider type " + (int)_providerType;
+				}
+				if (!IsGrantTypeKnown)
+				{
+					if (text.Length > 0)
+					{
+						text += ", ";
+					}
+					text += "grant type " + (int)_grantType;
+				}
+				return text;
 			}
 		}
 
@@ -120,7 +183,8 @@
 			pString = *(char**)ptr;
 			_providerName = new string(pString);
 			// Enum fields are cast from raw ints with no range check, so an unknown native value
-			// passes through as an undefined enum value.
+			// passes through as an undefined enum value. The number is kept as it came;
+			// IsProviderTypeKnown and IsGrantTypeKnown tell callers about it.
 			_providerType = (OAuth2ProviderType)(*(int*)((byte*)Data + 8));
 			_grantType = (OAuth2AuthGrantType)(*(int*)((byte*)Data + 12));
 			ptr = (byte*)Data + 16;
@@ -135,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Leaves every field at its default: null strings, id 0 and enum value 0.
+		/// Leaves every field at its default: null strings, id 0 and enum value 0. Until the types
+		/// are set, they count as known only if their enums define a member with value 0.
 		/// </summary>
 		public OAuth2ClientAuthData()
 		{
